An assembly order's verification, packing and printing state is kept in loose fields. Each flag sits beside a date, and verification and packing also carry a user name. Nothing sets or resets them as a group, so a header can say it is packed with no packing date, or carry a verified date while the flag is false. Nothing reports when that has happened. Callers need one-step ways to record and undo each of these steps, and a way to find which groups disagree. Stored headers must still load exactly as they do today.

The header is a flat bag of auto-properties. For verification it holds IsVerified, VerifiedDate and VerifiedUserName. For packing it holds IsPacked, PackingDate and PackingUserName. For printing it holds IsPrinted, PrintSettings and PrintDate, with no user name. The summary on the verification group says this outright: nothing ties the flag, date and user together, so they can disagree. That admission is the weakness I want to address.

Today a caller marking an order as packed has to remember to set three properties. Forgetting PackingDate produces a header with IsPacked true and PackingDate null. Undoing a step has the same trap: setting IsVerified to false and leaving VerifiedDate and VerifiedUserName in place gives a header that looks unverified but still names who verified it and when. Each screen that does this writes its own three assignments, and nothing catches a missed one.

The obvious fix inside the class would be to make the setters enforce the rule. Setting IsVerified to true could stamp the date, and setting it to false could clear the date and user. I reject that. The class has no serialization attributes, and AssemblyOrder exposes it as a plain Header property, so it is almost certainly filled property by property by a serializer. Setters with side effects would then depend on the order the fields arrive in. A stored false flag arriving after the date would wipe a date that was saved on purpose. Loading must reproduce stored data exactly, even data that is already inconsistent, so the properties stay as plain auto-properties.

Instead I add explicit operations beside each group. MarkVerified(userName, verifiedDate) and ClearVerification() handle verification, MarkPacked(userName, packingDate) and ClearPacking() handle packing, and MarkPrinted(printDate, printSettings) and ClearPrinted() handle printing. Each Mark method writes the flag, the date and, where one exists, the user name in a single call. Each Clear method resets the flag and nulls the stamps. These are methods, not properties, so a property-based serializer neither writes nor reads them, and the wire shape of the header stays as it is.

The date is a parameter and is not taken from the clock. The class says of its audit values that it fills none of them. Reading DateTime.Now inside a model would be a new kind of behaviour for this class, and it would make the methods hard to test. The caller already knows which clock and time zone it wants, so the method stores the value as given without converting it.

The user name is checked. A verification or packing record with no user is exactly the kind of half-filled group this work is meant to stop. So MarkVerified and MarkPacked throw ArgumentException, naming the userName parameter, when the name is null, empty or whitespace. The check runs before any assignment, so a rejected call leaves the header untouched. ArgumentException lives in System, which the file already imports. I pass the parameter name as a string literal rather than with nameof, because the file's older style (an explicit backing field with this-qualified access for Priority) suggests I should not lean on newer language features without need.

Printing differs in two ways. It has no user name, so MarkPrinted takes only the date and an optional settings string. PrintSettings also reads more like configuration, describing how to print, than like a record that printing happened. So MarkPrinted replaces PrintSettings only when a non-null value is passed, and ClearPrinted leaves PrintSettings alone and resets only IsPrinted and PrintDate. Clearing the print state should not lose the chosen settings.

The second half of the feature is detection. I add GetStampMismatches(), which returns an IList<string> naming the flags whose stamps disagree, in the fixed order IsVerified, IsPacked, IsPrinted. The rule sits in one private static helper, IsStampConsistent. A set flag needs a date, plus a non-blank user name where the group has one. A cleared flag needs no date and no user name. Returning the property names as strings gives a caller something to log or show. This needs System.Collections.Generic for List<string> and IList<string>, so that import goes in next to System.

Two examples make the difference concrete. Take a new header whose IsPacked has been set to true directly and nothing else. Today nothing signals that anything is wrong: PackingDate reads null and PackingUserName reads null. Under the new code GetStampMismatches returns a list with the single entry "IsPacked". If that header instead goes through MarkPacked("user01", new DateTime(2024, 3, 4)), IsPacked is true, PackingDate holds 2024-03-04 and PackingUserName holds "user01", and GetStampMismatches returns an empty list.

A second example shows clearing. A header has IsVerified true, a VerifiedDate and a VerifiedUserName, and a caller sets IsVerified to false by hand. GetStampMismatches then reports "IsVerified", because the cleared flag still has a date and a user. After ClearVerification() all three are reset and the report is empty. A header with IsPrinted false and only PrintSettings filled reports nothing for printing, because settings are not part of the printing check.

Some edge cases need deciding. A fresh header starts with every flag false and every stamp null, so its mismatch list is empty, and existing headers that were always filled consistently see no change. A user name of only spaces counts as missing, both when marking and when checking. Calling a Mark method twice simply overwrites the date and user with the newer values. I do not treat that as an error, because re-verifying is a plausible real action. IsShipped has no date or user in this header, so it stays outside the check. I also do not add rules between groups, such as requiring packing before shipping, because nothing in the class states such a rule.

Comments have to follow. The verification summary currently says each of the three flags sits beside a date and a user name. That was never quite true for printing, and its claim that nothing ties them together stops being the whole story. I rewrite it to say the properties stay plain so stored headers load as saved, and to point at the Mark and Clear methods and the mismatch report. The file's opening comment gets a sentence on the same point. The audit comment about create and modify stamps stays true, so it stays as it is.

A test should pin down several things. After MarkVerified, all three verification values hold what was passed. ClearVerification resets all three. MarkVerified with a blank name throws and leaves a previously verified header's values unchanged. MarkPrinted with null settings keeps the existing PrintSettings, and ClearPrinted keeps it too. For GetStampMismatches, the test should check that a new header yields an empty list, that setting IsPacked and IsPrinted directly yields exactly "IsPacked" then "IsPrinted" in that order, and that a cleared flag with a leftover user name is reported. Finally, a round trip through the serializer the app uses should still produce the same set of fields, which confirms the new methods do not leak into the stored format.

Nothing existing changes for callers. Every property keeps its name, type and default: Priority still starts at 1 and PriceUnit at 0. AssemblyOrder's Header property still compiles and carries the same data. The additions are only new public methods and one private helper.

@@ -5,10 +5,15 @@
  * numeric and date members are nullable, so an unset value stays distinct from zero. The
  * exceptions are PriceUnit, which starts at 0, Priority, which starts at 1, and the bool flags,
  * which start false.
+ * Verification, packing and printing each pair a flag with a date (and, for the first two, a user
+ * name). The Mark and Clear methods change each group as a whole, and GetStampMismatches reports
+ * groups whose flag and stamps disagree. The properties themselves stay plain, so stored values
+ * load unchanged.
  */
 namespace OBDALIA.Mobile.ConnectionModels.Models.Areas.Production.AssemblyOrders
 {
     using System;
+    using System.Collections.Generic;
 
     public class AssemblyOrderHeader
     {
@@ -146,8 +151,11 @@
         public decimal? WagePrintingCosts { get; set; }
 
         /// <summary>
-        /// Each verification, packing and printing flag sits beside a nullable date and a user
-        /// name. Nothing ties them together, so a flag and its date can disagree.
+        /// Each verification, packing and printing flag sits beside a nullable date and, for
+        /// verification and packing, a user name. The properties stay plain setters so a stored
+        /// header loads exactly as saved, which means a flag and its date read this way can still
+        /// disagree. The Mark and Clear methods write a whole group in one step, and
+        /// GetStampMismatches reports the groups that disagree.
         /// </summary>
         public bool IsVerified { get; set; }
 
@@ -155,6 +163,32 @@
 
         public string VerifiedUserName { get; set; }
 
+        /// <summary>
+        /// Sets IsVerified, VerifiedDate and VerifiedUserName together. The date is stored as
+        /// given. The user name must not be empty; nothing is changed when it is.
+        /// </summary>
+        public void MarkVerified(string userName, DateTime verifiedDate)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to mark an assembly order as verified.", "userName");
+            }
+
+            this.IsVerified = true;
+            this.VerifiedDate = verifiedDate;
+            this.VerifiedUserName = userName;
+        }
+
+        /// <summary>
+        /// Resets IsVerified to false and clears VerifiedDate and VerifiedUserName.
+        /// </summary>
+        public void ClearVerification()
+        {
+            this.IsVerified = false;
+            this.VerifiedDate = null;
+            this.VerifiedUserName = null;
+        }
+
         public int? StatusOfMaterialCoverage { get; set; }
 
         public DateTime? MaterialCoverageCalcDate { get; set; }
@@ -167,6 +201,32 @@
 
         public string PackingUserName { get; set; }
 
+        /// <summary>
+        /// Sets IsPacked, PackingDate and PackingUserName together. The date is stored as given.
+        /// The user name must not be empty; nothing is changed when it is.
+        /// </summary>
+        public void MarkPacked(string userName, DateTime packingDate)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to mark an assembly order as packed.", "userName");
+            }
+
+            this.IsPacked = true;
+            this.PackingDate = packingDate;
+            this.PackingUserName = userName;
+        }
+
+        /// <summary>
+        /// Resets IsPacked to false and clears PackingDate and PackingUserName.
+        /// </summary>
+        public void ClearPacking()
+        {
+            this.IsPacked = false;
+            this.PackingDate = null;
+            this.PackingUserName = null;
+        }
+
         public bool IsShipped { get; set; }
 
         public bool IsPrinted { get; set; }
@@ -174,6 +234,31 @@
         public string PrintSettings { get; set; }
 
         public DateTime? PrintDate { get; set; }
+
+        /// <summary>
+        /// Sets IsPrinted and PrintDate together. PrintSettings is replaced only when settings are
+        /// passed, so a print without new settings keeps the stored ones.
+        /// </summary>
+        public void MarkPrinted(DateTime printDate, string printSettings = null)
+        {
+            this.IsPrinted = true;
+            this.PrintDate = printDate;
+
+            if (printSettings != null)
+            {
+                this.PrintSettings = printSettings;
+            }
+        }
+
+        /// <summary>
+        /// Resets IsPrinted to false and clears PrintDate. PrintSettings is left as it is, since it
+        /// describes how to print rather than whether printing happened.
+        /// </summary>
+        public void ClearPrinted()
+        {
+            this.IsPrinted = false;
+            this.PrintDate = null;
+        }
 
         public bool IsBdeExported { get; set; }
 
@@ -206,5 +291,45 @@
         public DateTime? TimeStampDate { get; set; }
 
         public string TimeStampUser { get; set; }
+
+        /// <summary>
+        /// Returns the names of the flags whose stamps disagree with them, in the order IsVerified,
+        /// IsPacked, IsPrinted. A set flag needs a date, and for verification and packing also a
+        /// user name; a cleared flag needs no date and no user name. The list is empty when every
+        /// group agrees. Nothing on the header is changed.
+        /// </summary>
+        public IList<string> GetStampMismatches()
+        {
+            var mismatches = new List<string>();
+
+            if (!IsStampConsistent(this.IsVerified, this.VerifiedDate, this.VerifiedUserName, true))
+            {
+                mismatches.Add("IsVerified");
+            }
+
+            if (!IsStampConsistent(this.IsPacked, this.PackingDate, this.PackingUserName, true))
+            {
+                mismatches.Add("IsPacked");
+            }
+
+            if (!IsStampConsistent(this.IsPrinted, this.PrintDate, null, false))
+            {
+                mismatches.Add("IsPrinted");
+            }
+
+            return mismatches;
+        }
+
+        private static bool IsStampConsistent(bool flag, DateTime? date, string userName, bool requiresUserName)
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(userName);
+
+            if (flag)
+            {
+                return date.HasValue && (hasUserName || !requiresUserName);
+            }
+
+            return !date.HasValue && !hasUserName;
+        }
     }
 }
